The per-unit filter calculation in SteeringFilterProcessor is harder to follow than it needs to be. It repeats the unit index check that IsEnableIndex already does. It also keeps temporary arrays and a per-bin special case that only copy values into the interleaved spectrum. The method should be shorter and say more plainly what it does, with every filter coming out exactly as it does today.

The per-unit Calculate overload opens with two guards: `UnitNum <= 0` and `unit_no` outside `0..UnitNum-1`. These are the same two conditions, in the same order, that make IsEnableIndex return false. IsEnableIndex returns true in every other case. So one call can replace both guards, and the two checks cannot drift apart later. The return value is false in the same cases, and the `fir_dft == null` check still runs next.

The spectrum build has the bigger problem. Today it fills `gain` and `phs` for bins 0 to 64 and unwraps `phs`. A second loop over the same 65 bins then adds the delay phase, builds `Z[i]` from gain·cos plus i·gain·sin, and copies `Z[i]` into `ZZ` only when `i < DFT_LEN_HALF`. The `Z` array is written and never read again except for that copy. `gain` just caches `fir_dft[i].Magnitude`. Bin 64 goes through the full conversion and is then thrown away, so `ZZ[128]` and `ZZ[129]` stay zero. The Nyquist bin only matters as the last input to the unwrap. I keep the first loop's phase reads and the unwrap as they are, because the unwrap needs all 65 phases. The second loop then runs only over bins 0 to 63, which removes the `if`. Each bin's value comes from `Complex.FromPolarCoordinates` with the magnitude and the delayed phase and is written straight into `ZZ`.

I also considered keeping `gain` and `Z` and only removing the `if`. That leaves two arrays whose only job is to carry values one loop further, so I drop them. `FromPolarCoordinates` computes magnitude·cos(phase) and magnitude·sin(phase), the same products the hand-built expression gives. The old sum only adds a zero real or imaginary part, so the two agree except possibly for the sign of a zero. `phs[i]` is no longer overwritten with the delayed phase, but nothing reads it after this loop. `System.Numerics` is still needed for the `Complex[]` parameter, so the using directive stays. The comment about the phase ramp still mentions bin 64, which this loop no longer reaches. I reword it and note that the Nyquist slot stays zero.

Take `alpha_delay` 2 and `fir_dft[32] = 1 + 0i`. Assuming the unwrapped phase there stays 0, the current code gives a phase of −π and `Z[32]` of about (−1, −1.2e-16), and that goes into `ZZ[64]` and `ZZ[65]`. The new code writes the same two numbers from `FromPolarCoordinates(1, −π)`. For bin 64 with the same input, the current code computes `Z[64]` of about (1, 2.4e-16) and discards it. The new code never computes it, and `ZZ[128]` stays 0 either way. The mirror loop from 65 upward reads only bins 63 down to 1, so it is unaffected.

A test should run a fixed `fir_dft` of 65 bins with a few `alpha_delay` values, including 0 and 2. It should compare all 120 taps of `Param[unit_no]._filter` before and after the change. It should also check that an index of −1 or `UnitNum`, or an unprepared instance, still makes this overload return false and leaves `Param` untouched.

@@ -177,12 +177,7 @@
         /// <returns>true : 成功, false : 失敗</returns>
         public bool Calculate(int unit_no, Complex[] fir_dft, double alpha_delay)
         {
-            if (this.UnitNum <= 0)
-            {
-                return false;
-            }
-
-            if (unit_no < 0 || unit_no >= this.UnitNum)
+            if (this.IsEnableIndex(unit_no) == false)
             {
                 return false;
             }
@@ -194,37 +189,30 @@
 
             // Only bins 0 to 64 (DC to Nyquist) of a 128-point spectrum are used, so fir_dft needs
             // at least 65 entries.
-            var gain = new double[DFT_LEN_HALF + 1];
             var phs = new double[DFT_LEN_HALF + 1];
-            var Z = new Complex[DFT_LEN_HALF + 1];
             var ZZ = new double[DFT_LEN * 2];
             var fir_filter_re = new double[DFT_LEN];
             var filter = new float[FILTER_LEN];
 
             for (var i = 0; i < (DFT_LEN_HALF + 1); i++)
             {
-                gain[i] = fir_dft[i].Magnitude;
                 phs[i] = fir_dft[i].Phase;
             }
 
             // Fix reverse of phase from 0 to -90, -180 to -270.
             SteeringUtilityProcessor.unwrap(DFT_LEN_HALF + 1, phs);
 
-            for (var i = 0; i < (DFT_LEN_HALF + 1); i++)
+            for (var i = 0; i < DFT_LEN_HALF; i++)
             {
                 // Adds a phase of −alpha_delay·π·i/64. This linear phase equals a delay of
-                // alpha_delay samples; for alpha_delay 2 the shift is −π at bin 32 and −2π at bin
-                // 64.
-                phs[i] = phs[i] + (i / (double)DFT_LEN_HALF * (-alpha_delay * Math.PI));
-                Z[i] = gain[i] * Math.Cos(phs[i]) + (Complex.ImaginaryOne * (gain[i] * Math.Sin(phs[i])));
-
-                if (i < DFT_LEN_HALF)
-                {
-                    // ZZ holds interleaved real and imaginary parts, two doubles per bin, for bins
-                    // 0 to 63.
-                    ZZ[2 * i] = Z[i].Real;
-                    ZZ[(2 * i) + 1] = Z[i].Imaginary;
-                }
+                // alpha_delay samples; for alpha_delay 2 the shift is −π at bin 32. Bin 64 only
+                // feeds the unwrap above, so the Nyquist slot of ZZ stays zero.
+                var z = Complex.FromPolarCoordinates(fir_dft[i].Magnitude, phs[i] + (i / (double)DFT_LEN_HALF * (-alpha_delay * Math.PI)));
+
+                // ZZ holds interleaved real and imaginary parts, two doubles per bin, for bins
+                // 0 to 63.
+                ZZ[2 * i] = z.Real;
+                ZZ[(2 * i) + 1] = z.Imaginary;
             }
 
             for (var i = DFT_LEN_HALF + 1; i < DFT_LEN; i++)
